The calendar-day splitting of a time span is written out twice in the utilization helper. Running time in the rebuilt statistics and live counting in the session statistics each carry a near-identical same-day, first-day, last-day and middle-day branch structure. The duration's own same-day check also repeats the helper's date comparison. Any future fix to how seconds fall on each day has to be made in several places, and the copies can drift apart. The per-day split should live in one place. All day figures, the Valid marking and the exceptions must stay exactly as they are.

Today `FillWithRunning` and `UpdateWithLiveUtilData` both answer the same question: how many seconds of a span from `start` to `end` fall on each calendar day. Each answers it with its own copy of the branch structure. If `IsIntradayRun` holds, the whole `end - start` goes to `start.Date`. Otherwise a loop runs `dayOffset` from 0 to `diffInDay`. The first day gets the seconds up to the next midnight, the day equal to `end.Date` gets the seconds since its own midnight, and every day in between gets `UtilHelper.OneDaySec`. The only difference is what each method does with a day and its seconds. `FillWithRunning` moves them from Idle to Running in the dictionary. `UpdateWithLiveUtilData` hands them to `AddTime` and sometimes marks the latest list entry Valid first.

That is the weakness. The arithmetic is identical, but it is spelled out twice with slightly different formatting. The mid-day branch of the live version even uses a different spacing style. Any change to the day rule, such as how a span ending exactly at midnight is treated, would have to be repeated in both places. `RunningDuration.IsIntradayRun` adds a third copy of the same-date comparison that `UtilHelper.IsIntradayRun` already provides.

I want a single private helper in `UtilHelper` that returns the split as an ordered list of day and seconds pairs. Both public methods then become a short loop over that list. I build the helper from the body `FillWithRunning` has now, keeping the `IsIntradayRun` test, the `diffInDay` loop and the three branches. Each pair of dictionary updates becomes one entry appended to the list. This keeps the arithmetic literally the same expressions, so the per-day values cannot shift, not even by floating-point rounding.

I considered passing a callback per day instead of returning a list. A plain list is easier to read, needs nothing beyond `System.Collections.Generic`, which the file already imports, and is easy to exercise through the public methods. I also looked at `FillWithIdle`, which reaches the same numbers from 86400 minus the offsets. Its subtraction order differs from the direct expressions, so routing it through the helper could change results in the last bits. I leave it alone.

The subtle part is the Valid marking in the live path. Today `uthDict.Last().Value.Valid = true` runs before `AddTime` in the first-day branch and in the mid-day branch. It does not run in the last-day branch or in the intraday case. In a span that crosses midnight, the first day is `start.Date`, which differs from `end.Date`. Middle days lie strictly before `end.Date`, and the last day equals `end.Date`. An intraday span has only one day, and it equals `end.Date`. So marking Valid exactly when the day differs from `end.Date` reproduces the current behaviour. It keeps the same order relative to `AddTime` and the same exception from `Last()` on an empty list.

Other edge cases also carry over. When `end` falls on an earlier day than `start`, `IsIntradayRun` is false and `diffInDay` is negative. The helper then returns an empty list, so neither method touches its dictionary, as today. When `end` is before `start` on the same day, the intraday branch yields a negative number of seconds, exactly as before. `AddTime` still receives a date whose `.Date` is the day key. For the first day it used to receive `start` itself, but it only ever uses `start.Date`.

Exceptions in `FillWithRunning` also stay in place. The helper only does date arithmetic and cannot throw on the dictionary. The caller then walks the days in ascending order and updates Running before Idle. A missing day therefore still throws `KeyNotFoundException` at the same point, after the earlier days have been changed. `UtilizationForPattern` still catches that and drops the pattern.

A worked example: a run from 22:00 on day 1 to 02:00 on day 3. Under both versions `FillWithRunning` moves 7200, 86400 and 7200 seconds on days 1, 2 and 3. For the live path, take a Running span from 22:00 on day 1 to 02:00 on day 2. Today, the first branch marks the latest entry Valid and adds 7200 to day 1. The last branch then adds 7200 to day 2 without marking anything. With the helper the list is day 1 with 7200 and day 2 with 7200. Day 1 differs from `end.Date`, so Valid is set before adding. Day 2 equals it, so no mark is made. A span from 10:00 to 10:30 on one day gives 1800 seconds and no Valid mark in both versions.

`RunningDuration.IsIntradayRun` simply delegates to `UtilHelper.IsIntradayRun` with the two converted timestamps. Its comment about null strings becoming `DateTime.MinValue`, and both stamps missing giving true, stays accurate. The doc comments of the two public methods still describe their behaviour. The helper gets its own comment stating the split rules and the empty result.

Tests should go through the public methods, since the helper is private. They should cover `FillWithRunning` for intraday, two-day and three-day spans, and for a day missing from the dictionary. They should cover `UpdateWithLiveUtilData` for intraday and midnight-crossing spans, checking which entries end up Valid and that Init time lands in Offline. They should also cover `end` on an earlier day than `start` leaving both dictionaries unchanged. Both callers construct the statistics and call `CalcLiveUtil` with Init, Running and Idle, and none of that is affected.

@@ -166,9 +166,7 @@
         {
             // Convert.ToDateTime turns a null string into DateTime.MinValue, so with both stamps
             // missing this returns true.
-            var dtStart = Convert.ToDateTime( RunStart );
-            var dtStop = Convert.ToDateTime( RunStop );
-            return dtStop.Date == dtStart.Date;
+            return UtilHelper.IsIntradayRun( Convert.ToDateTime( RunStart ), Convert.ToDateTime( RunStop ) );
         }
     }
 
@@ -246,12 +244,26 @@
         /// </summary>
         public static void FillWithRunning( DateTime start, DateTime end, ref Dictionary<DateTime, IInstrumentUtilization> uthDict )
         {
-            // calculate the diff and fill against
+            foreach( var day in SecondsPerDay( start, end ) )
+            {
+                uthDict[ day.Key ].Running += day.Value;
+                uthDict[ day.Key ].Idle -= day.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the span from start to end into seconds per calendar day, in day order. A span
+        /// within one day gives end minus start on that day. Otherwise the first day gets the
+        /// seconds up to midnight, the last day the seconds after its midnight and every day in
+        /// between a full day. When end falls on an earlier day than start the list is empty.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, double>> SecondsPerDay( DateTime start, DateTime end )
+        {
+            var days = new List<KeyValuePair<DateTime, double>>();
             if( IsIntradayRun( start, end ) )
             {
                 double sec = end.Subtract( start ).TotalSeconds;
-                uthDict[ start.Date ].Running += sec;
-                uthDict[ start.Date ].Idle -= sec;
+                days.Add( new KeyValuePair<DateTime, double>( start.Date, sec ) );
             }
             else
             {
@@ -262,23 +274,21 @@
                     {
                         // one time first
                         double sec = ( start.Date.AddDays( 1 ) ).Subtract( start ).TotalSeconds;
-                        uthDict[ start.Date ].Running += sec;
-                        uthDict[ start.Date ].Idle -= sec;
+                        days.Add( new KeyValuePair<DateTime, double>( start.Date, sec ) );
                     }
                     else if( start.Date.AddDays( dayOffset ) == end.Date )
                     {
                         // one time last
                         double sec = end.Subtract( ( start.Date ).AddDays( dayOffset ) ).TotalSeconds;
-                        uthDict[ ( start.Date ).AddDays( dayOffset ) ].Running += sec;
-                        uthDict[ ( start.Date ).AddDays( dayOffset ) ].Idle -= sec;
+                        days.Add( new KeyValuePair<DateTime, double>( ( start.Date ).AddDays( dayOffset ), sec ) );
                     }
                     else // mid ones
                     {
-                        uthDict[ ( start.Date ).AddDays( dayOffset ) ].Running += UtilHelper.OneDaySec;
-                        uthDict[ ( start.Date ).AddDays( dayOffset ) ].Idle -= UtilHelper.OneDaySec;
-                    }
-                }
-            }
+                        days.Add( new KeyValuePair<DateTime, double>( ( start.Date ).AddDays( dayOffset ), UtilHelper.OneDaySec ) );
+                    }
+                }
+            }
+            return days;
         }
 
         internal enum UtilType
@@ -298,38 +308,15 @@
             if( start == DateTime.MinValue || end == DateTime.MinValue || uthDict == null )
                 return;
 
-            if( IsIntradayRun( start, end ) )
-            {
-                double sec = end.Subtract( start ).TotalSeconds;
-                AddTime( start, utilType, sec, ref uthDict );    
-            }
-            else
-            {
-                int diffInDay = ( end.Date - start.Date ).Days;
-                for( int dayOffset = 0 ; dayOffset <= diffInDay ; dayOffset++ )
-                {
-                    if( start.Date.AddDays( dayOffset ) == start.Date )
-                    {
-                        // one time first
-                        double sec = ( start.Date.AddDays( 1 ) ).Subtract( start ).TotalSeconds;
-                        // Crossing midnight marks the latest day already in the list as Valid
-                        // before the new day's time is added. Last() throws on an empty list, and
-                        // CalcLiveUtil logs that.
-                        uthDict.Last().Value.Valid = true;
-                        AddTime( start, utilType, sec, ref uthDict );
-                    }
-                    else if( start.Date.AddDays( dayOffset ) == end.Date )
-                    {
-                        // one time last
-                        double sec = end.Subtract( ( start.Date ).AddDays( dayOffset ) ).TotalSeconds;
-                        AddTime( ( start.Date ).AddDays( dayOffset ), utilType, sec, ref uthDict );
-                    }
-                    else // mid ones
-                    {
-                        uthDict.Last().Value.Valid = true;
-                        AddTime( (start.Date).AddDays(dayOffset), utilType, UtilHelper.OneDaySec, ref uthDict);
-                    }
-                }
+            foreach( var day in SecondsPerDay( start, end ) )
+            {
+                // Crossing midnight marks the latest day already in the list as Valid
+                // before the new day's time is added. The day the span ends on is not
+                // preceded by a mark, so an intraday span marks nothing. Last() throws on an
+                // empty list, and CalcLiveUtil logs that.
+                if( day.Key != end.Date )
+                    uthDict.Last().Value.Valid = true;
+                AddTime( day.Key, utilType, day.Value, ref uthDict );
             }
         }
 
